Starting, stopping or restarting the service from the tray tool waits with no upper bound. A service that hangs while starting or stopping keeps the caller blocked forever, and the user is never told. Callers should be able to set a positive limit on that wait; zero or negative lengths are refused. A start that overruns it is reported with the usual service error. A stop that overruns it has its process killed and is reported only if the service still does not stop, in which case a restart goes no further. Without a limit, everything behaves as today.

StartService calls Start and then loops, sleeping 250 milliseconds and refreshing, until the status is Running or Stopped. Those are the only two ways out of the loop short of an exception. A service that enters StartPending and stays there keeps the loop turning for good, because nothing in the condition looks at how much time has passed.

The stop side has the same hole in a different form. It calls WaitForStatus with only the Stopped status, and that overload has no time limit. The comment in the catch block speaks of a timeout while waiting for Stopped, but with this call no such timeout is ever raised. The comment describes a protection that does not exist.

There is a second consequence on the stop side. KillServerProcessIfExists runs only after the wait has succeeded. Its purpose, by the comment above it, is to deal with a service that reports itself stopped while its process lives on. The worse case, a service that never reaches Stopped because its process hangs, is exactly the one where the kill would help, and it is the one where the kill is never reached.

I want the limit to be an option and not a new fixed rule. I have no basis in this code for choosing a number: some installations may legitimately take minutes to come up, and a built-in limit would start killing or complaining about services that are merely slow. So the default is Timeout.InfiniteTimeSpan, which keeps the unlimited wait, and the caller picks a value if it wants one.

For the shape of the option I weigh an extra Initialize parameter against a property. TrayControllerCommon.cs calls Initialize on the shared Instance, passing the service and the short service name first, and that call should not have to change. A settable WaitLimit property leaves Initialize alone and can be set before or after it. The price is that the value stays on the singleton when Initialize is called again, so its documentation says that Initialize does not touch it.

The setter refuses zero and negative values, except the infinite one, with ArgumentOutOfRangeException. Zero deserves a refusal because on the stop side it would mean one look at the status followed by an immediate kill, which nobody asking for a limit is likely to intend. Refusing in the setter also puts the failure where the wrong value is written, not inside a later stop where the catch would turn it into a generic message.

Both waits now go through one private helper, WaitForAnyStatus, which takes the statuses that end the wait and returns whether one of them was reached. I could keep the loop in StartService and pass a timeout to WaitForStatus in the stop, but then one side would signal an overrun through a flag and the other through an exception, and the infinite value would need separate treatment in each. With a single helper, the limit is read in one place. It measures with a Stopwatch, so a change of the system clock does not disturb it.

The helper checks the status before it checks the time, so a service that arrives in the last interval counts as arrived. The pause stays at 250 milliseconds, which means an overrun is noticed up to roughly that much after the limit. For limits in seconds this does not matter, and I prefer it to computing a shorter last sleep.

In StartService the test after the loop changes from equal to Stopped to not equal to Running. With no limit the two are equivalent, since the loop ends only at Running or Stopped. With a limit there is a third outcome, typically StartPending, and it needs the same report. I leave the starting service alone in that case: it may still come up, and killing it would turn a slow start into a failed one.

Take a limit of 30 seconds and a service stuck in StartPending. Under the present lines the call never returns. Under the new ones the helper returns false shortly after 30 seconds, the status is not Running, and the user gets MsgErrorFindingService with the short service name. A service that reaches Running after 4 seconds returns with no message in both versions, and one that falls back to Stopped is reported in both.

For the stop, take a limit of 10 seconds and a service stuck in StopPending. Today WaitForStatus never returns. With the limit, the first wait gives up after about 10 seconds, the process is killed, and a second wait of the same length begins. Once the process is gone, Windows should mark the service stopped, so that wait probably ends within a poll or two and no error appears. A stop can therefore last about twice the limit at worst, which the documentation of the property states. If the kill fails, the second wait runs out and the user is told.

RestartService needs to know about that last outcome. If it simply went on, it would try to start a service that is still on its way down, and the user would most likely get a second message for the same problem. Making StopService return a value is tempting, but changing the signature of a public method can break code that uses it as a delegate or is already compiled against it. So the body moves into a private method, StopAndCheckOverrun, and StopService just calls it. It returns true only for the overrun that survives the kill. An exception during the stop still leads to a start attempt, as it does now, since I have no reason to alter that path.

One case I accept is a service configured to be restarted by Windows after a crash. Killing its process may count as a crash, and if the recovery is very quick the second wait could miss the Stopped status and report an error. Recovery delays are normally longer than the 250 millisecond poll, and this arises only when a limit has been set and overrun, so I do not add handling for it.

Tests should pin that WaitLimit starts as infinite, accepts a positive value and the infinite one, and throws for zero and for minus five seconds while keeping the earlier value. The waiting itself needs a small test service that can be told to hang. With it I would check that a hanging start returns and is reported, that a hanging stop ends with the process gone and no message, and that a restart after such a stop brings the service back to Running. The case where the kill does not help is worth checking too: one message, and no attempt to start.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Wraps one Windows service for the tray tool. Initialize must be called before the start,
     /// stop and restart methods do anything; until then they return silently.
+    /// Waiting for the service to change status is unlimited unless WaitLimit is set.
     /// </summary>
     public class TrayServiceController
     {
@@ -32,6 +33,29 @@
         private ServiceController _mSvc;
         private string _shortServiceName;
         private string _serviceExeFileName;
+        private TimeSpan _waitLimit = Timeout.InfiniteTimeSpan;
+
+        // Pause between two looks at the service status, in milliseconds
+        private const int StatusPollInterval = 250;
+
+        /// <summary>
+        /// Polls the service until it is in one of the given statuses or the wait limit runs out.
+        /// </summary>
+        /// <param name="statuses">Statuses that end the wait</param>
+        /// <returns>True if one of the statuses was reached, false if the limit ran out first</returns>
+        private bool WaitForAnyStatus(params ServiceControllerStatus[] statuses)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            _mSvc.Refresh();
+            while (Array.IndexOf(statuses, _mSvc.Status) < 0)
+            {
+                if (_waitLimit != Timeout.InfiniteTimeSpan && stopwatch.Elapsed >= _waitLimit)
+                    return false;
+                Thread.Sleep(StatusPollInterval);
+                _mSvc.Refresh();
+            }
+            return true;
+        }
 
         /// <summary>
         /// Looks up processes by the executable name given to Initialize, so that name must be
@@ -49,6 +73,28 @@
             catch (Exception e)
             {
                 Log.Exception(e);
+            }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// Longest time to wait for the service to start or to stop. The default,
+        /// Timeout.InfiniteTimeSpan, waits for as long as the service takes. When a stop overruns
+        /// the limit, the service process is killed and the service gets the same time once more,
+        /// so a stop can take about twice the limit. Initialize does not change this value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative, and not infinite</exception>
+        public TimeSpan WaitLimit
+        {
+            get { return _waitLimit; }
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _waitLimit = value;
             }
         }
 
@@ -81,14 +127,12 @@
             {
                 // Start service
                 _mSvc.Start();
-                // Wait until start finish, or until the service falls back to stopped
-                _mSvc.Refresh();
-                while (_mSvc.Status != ServiceControllerStatus.Running && _mSvc.Status != ServiceControllerStatus.Stopped)
-                {
-                    Thread.Sleep(250);
-                    _mSvc.Refresh();
-                }
-                if (_mSvc.Status == ServiceControllerStatus.Stopped)
+                // Wait until start finish, until the service falls back to stopped, or until the
+                // wait limit runs out
+                WaitForAnyStatus(ServiceControllerStatus.Running, ServiceControllerStatus.Stopped);
+                // A service still starting when the limit runs out is reported but left alone; it
+                // may yet come up.
+                if (_mSvc.Status != ServiceControllerStatus.Running)
                     TrayUtil.ReportError(string.Format(Messages.MsgErrorFindingService, _shortServiceName));
             }
             catch (Exception e)
@@ -104,8 +148,20 @@
         /// </summary>
         public void StopService()
         {
+            StopAndCheckOverrun();
+        }
+
+        /// <summary>
+        /// Does the work of StopService and tells RestartService whether to go on.
+        /// </summary>
+        /// <returns>
+        /// True only if the wait limit ran out and the service was still not stopped after its
+        /// process was killed. Any other outcome, a reported exception included, gives false.
+        /// </returns>
+        private bool StopAndCheckOverrun()
+        {
             if (_mSvc == null)
-                return;
+                return false;
             try
             {
                 // A service that cannot stop, for example one already stopped, is left alone and
@@ -114,19 +170,26 @@
                 {
                     // First stop service
                     _mSvc.Stop();
-                    // Wait until stoping finish
-                    _mSvc.WaitForStatus(ServiceControllerStatus.Stopped);
+                    // Wait until stoping finish, or until the wait limit runs out
+                    bool stopped = WaitForAnyStatus(ServiceControllerStatus.Stopped);
                     // Finaly we need to check that service is realy stoped - do not forget that some installation may shut down the service, but does not close the process
                     // End of process is thus required too.
                     KillServerProcessIfExists();
+                    // The kill should also end a stop that overran the limit, so the service gets
+                    // one more wait before the user is told.
+                    if (!stopped && !WaitForAnyStatus(ServiceControllerStatus.Stopped))
+                    {
+                        TrayUtil.ReportError(string.Format(Messages.MsgErrorFindingService, _shortServiceName));
+                        return true;
+                    }
                 }
             }
             catch
             {
-                // Any exception, including a timeout while waiting for Stopped, is reported with
-                // the same generic message and no detail.
+                // Any exception is reported with the same generic message and no detail.
                 TrayUtil.ReportError(string.Format(Messages.MsgErrorFindingService, _shortServiceName));
             }
+            return false;
         }
 
         /// <summary>
@@ -138,9 +201,12 @@
                 return;
             try
             {
-                StopService();
+                // A service that is still not stopped cannot be started again, and the user has
+                // already been told.
+                if (StopAndCheckOverrun())
+                    return;
                 // Gives the process time to exit after the kill before Start is called.
-                // StopService and StartService report their own errors, so this catch sees only
+                // The stop and StartService report their own errors, so this catch sees only
                 // failures outside them.
                 Thread.Sleep(1000);
                 // Start service
